Asking for a voltage or fan choice list a second time doubles it. The constructor already fills the Vol1, Vol6 and RefVol5 tables, so rebuilding one appends a full duplicate. Each rebuild should leave exactly one copy of the list.

The constructor fills vt.Vol1, vt.Vol6/vt.Vol6ToSMBVal and vt.DDRRef5 through the builders. buildTable then calls the same builders for a query without emptying anything first, and its doc comment admits that a second call doubles the list. The builders only ever Add. So once the constructor has run, a buildTable call for Vol6, or for Vol1 or RefVol5 when sMB contains "Z1", always leaves a duplicated table. The same happens with csFanThreshold, which gains another 50 rpm strings on each call. It also happens with csFanCtl: CPUFan and CPUFan2 share it, so asking for both fans gives eight entries instead of four.

I want the reset in buildTable, not in the builders. buildTable is the "rebuild this list" entry point. The constructor's first build runs on lists the base class has probably just created empty, so clearing there adds nothing. Each case clears the list or lists it owns before filling them. Vol6 clears both parallel lists together so their indexes stay aligned. The clear happens before the SystemInfor test. If the board lacks the item, the list ends up empty, which matches what the constructor would have left. I update the file header and the buildTable doc comment because both say that nothing clears.

Examples with sMB containing "Z1": the constructor leaves vt.Vol1 at 192 entries. Today buildTable(Vol1) grows it to 384, with a second -1 at index 192. Afterwards it stays at 192, with -1 at index 0 and 155000 at index 191. For Vol6, today the two lists go from 101 to 202 entries each; afterwards they stay at 101. Calling buildTable for CPUFan and then CPUFan2 leaves csFanCtl holding "100", "75", "50", "25" and nothing else.

A test should call buildTable twice for each case and check the counts: 192 for Vol1 and DDRRef5, 101 for both Vol6 lists, 50 for csFanThreshold and 4 for csFanCtl. It should also check that the Vol6 lists keep equal lengths. The lists are probably List instances in the base class, so Clear is available on each of them. That still has to be checked for the vt members.

@@ -3,7 +3,8 @@
  * with a label, a vendor or chip name, "1" as an on flag, or "" when the board lacks the item. The
  * constructor reads those answers to choose which voltage tables in vt to fill: Vol6 is always
  * built, while Vol1 and RefVol5 are built only when sMB contains "Z1". Every builder appends to
- * lists held by the base class and never clears them.
+ * lists held by the base class without clearing them, so buildTable empties a list before it
+ * rebuilds it.
  */
 using System;
 
@@ -157,27 +158,34 @@
         }
 
         /// <summary>
-        /// Appends the choice list for one query without clearing it, so a second call for the same
-        /// query doubles that list. Queries without a case do nothing.
+        /// Rebuilds the choice list for one query, clearing it first so that repeated calls, or a
+        /// call after the constructor already built the table, leave a single copy. Queries without
+        /// a case do nothing.
         /// </summary>
         private void buildTable(int Vol)
         {
             switch (Vol)
             {
                 case (int)SYSTEMINFOR.Vol1:
+                    vt.Vol1.Clear();
                     if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
                         buildVolTable1();
                     break;
                 case (int)SYSTEMINFOR.Vol6:
+                    // Both parallel lists are cleared together so their indexes stay aligned.
+                    vt.Vol6ToSMBVal.Clear();
+                    vt.Vol6.Clear();
                     if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
                         buildVolTable6();
                     break;
                 case (int)SYSTEMINFOR.RefVol5:
+                    vt.DDRRef5.Clear();
                     if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
                         buildRefVolTable5();
                     break;
                 case (int)SYSTEMINFOR.CPUFanThreshold:
                     string strVal;
+                    csFanThreshold.Clear();
                     // Produces 50 entries, "100 rpm" through "5000 rpm".
                     for (int i = 1; i <= 50; i++)
                     {
@@ -185,9 +193,10 @@
                         csFanThreshold.Add(strVal);
                     }
                     break;
-                // Both fan queries append the same four percentages to csFanCtl.
+                // Both fan queries reset csFanCtl to the same four percentages.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
